The expanded/collapsed decision for the system information depends on which system was selected before. After a switch, the new system's text is measured against a collapsed width taken from another system, so the same system in the same window can be shown expanded one time and collapsed another. Each system should be judged only by widths measured while it was selected, and those should still count when the user comes back to it. A system that has not been collapsed yet should stay expanded as long as its own text fits. Results while only one system is used must not change.

The converter keeps one expanded width and one collapsed width for its whole lifetime. A new selection sets `_isExpanded` to true, so the next status bar measurement goes into `_expandedWidth`, and that value is always fresh for the system just selected. `_collapsedWidth` gets no such refresh. It is written only in the collapsed branch, so after a switch it still holds whatever the previously collapsed system measured, and the expanded branch compares against exactly that number.

A worked case shows the effect. Take a window width of 1000, and suppose an earlier system was collapsed with a width of 150. I now select a system whose expanded bar measures 300. The present lines compute 500 - 300 - 85 = 115 and test 115 > 150, which is false, so the system collapses. If that same system is the first one selected, `_collapsedWidth` is still 0, the test is 115 > 0, and it stays expanded. The window and the system are the same, and only the visiting order differs. With the widths held per system, both orders test 115 > 0 and give true.

Coming back to a known system has the same weakness. Say system A has a collapsed width of 150 and an expanded width of 250, and system B is collapsed at 180 in between. On return to A in a window of 1000, the present code tests 165 > 180 and collapses it. If the next measurement is A's own 150, the collapsed branch then tests 265 > 250 and expands it again, so the display flips for no good reason. With A's own value remembered, the first test is 165 > 150 and A simply stays expanded.

The smallest remedy would be to set `_collapsedWidth` to 0 on every new selection. That stops the leak between systems, but it also throws away what was already learned about a system. On each return the converter would judge it as if it had never been collapsed, possibly show it expanded, and only settle after another round of measuring. Remembering the widths by the selection's string value costs little and avoids that, and the string is already what the converter uses to notice a new selection.

Strictly, only the collapsed width has to be remembered, because the expanded one is overwritten right after each selection. I still keep both in one small private class, since they are always used as a pair and belong to the same system. `_isExpanded` stays a plain field: it describes the bar as it is now, and a new selection sets it to true in any case. I leave that reset alone, because the comment beside it says the next measurement counts as the expanded width, and restoring an old collapsed state would change how that measurement is interpreted.

The two branches also turn out to hold the same rule written twice. One asks whether half the window minus the expanded width minus 85 exceeds the collapsed width, and the other swaps the two widths. For ordinary sizes both say that half the window must exceed the sum of the two widths plus 85. So the branches only need to decide which width the measurement belongs to, and a single comparison after them can produce the result. For a single system this gives the same answer as today: with 250 expanded and 150 collapsed at 1000, the old forms are 165 > 150 and 265 > 250, both true, and the single form is 165 > 150.

A system selected for the first time gets an entry with both widths at 0. That matches how the very first system behaves today, because the int fields start at 0 as well. It does mean that a system reached after others no longer inherits their collapsed width as a rough estimate, so it can stay expanded in a window where it collapses today. That is the intended difference. Once it has been collapsed itself, its own collapsed width counts from then on, so some dependence on its own history remains, as it does now.

The lookup happens on every conversion that has all its inputs, not only when the selection changes. This also covers an empty selection string at the start, which equals the initial `lastSelection` and so never passes through the new-selection block. One detail needs care: `ToString` may return null, which the present comparison tolerates but a dictionary key does not. I map null to the empty string for the lookup only, so the selection comparison itself is untouched. The dictionary grows by one small entry per distinct selection, which is probably just a handful of systems.

One thing still has to be checked in the running window: the order in which the bindings deliver the selection and the status bar width. If the width of the new system arrives before the new selection, it is stored under the old system. The present code has the same exposure with its shared fields, and the next measurement in that state overwrites the wrong value, so I do not try to solve it here.

Tests should pin down the order independence first: collapse one system, select another, and expect the same answer as from a fresh converter. A second test should collapse A, then collapse B with a larger width, return to A, and expect A's own collapsed width to decide. A third should run one system through a shrinking and then growing window and compare with the old rule, including the boundary where the remaining room equals the collapsed width, which must still give false because the comparison is strict.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -7,6 +8,7 @@
 {
   /// <summary>
   /// Converts to decide whether the system information is collapsed or expanded.
+  /// Each system is judged only by the widths that were measured while it was selected.
   /// </summary>
   public class SystemInfoExpandedConverter : IMultiValueConverter
   {
@@ -21,10 +23,11 @@
     private int _windowWidth;
     private int _statusbarWidth;
     private bool _isMinimized;
-    private int _expandedWidth;
-    private int _collapsedWidth;
     private bool _isExpanded;
-    private int _distance;
+    /// <summary>
+    /// The measured widths of every system selected so far, stored by the string value of the system.
+    /// </summary>
+    private readonly Dictionary<String, SystemWidths> _widthsBySystem = new Dictionary<String, SystemWidths>();
 		
     /// <summary>
     /// Converts the binding values to the expanded state of the system information.
@@ -46,7 +49,7 @@
         // store the new value 
         String newSelection = values[3].ToString();
         // A new selection resets the state to expanded. The next measurement is then taken as the
-        // expanded width.
+        // expanded width. A collapsed width measured earlier for the same system is kept.
         if (lastSelection != newSelection)
         {
           // the first time the new column width is calculated, then expand
@@ -55,28 +58,21 @@
         }
 
         // identify the width needed by the current values
+        SystemWidths widths = GetWidths(newSelection);
 	      if (_isExpanded)
 	      {
-		      _expandedWidth = _statusbarWidth;
-
-					// treeview will be expanded all the time, if complete text fits into the treeview
-					_distance = _windowWidth / 2 - _expandedWidth - 85;
-
-					// Example: window 1000 and status bar 200 give 1000/2 - 200 - 85 = 215. The
-					// bar stays expanded only if 215 exceeds the last stored collapsed width.
-					_isExpanded = _distance > _collapsedWidth;
-				}
+		      widths.Expanded = _statusbarWidth;
+	      }
 	      else
 	      {
-		      _collapsedWidth = _statusbarWidth;
+		      widths.Collapsed = _statusbarWidth;
+	      }
 
-					// treeview will only be expanded, if complete text fits into the treeview
-		      _distance = _windowWidth / 2 - _collapsedWidth - 85;
-
-					// Each state tests the room left against the width stored for the other state.
-					// The state flips only when that other layout would fit.
-					_isExpanded = _distance > _expandedWidth;
-	      }
+        // treeview will only be expanded, if complete text fits into the treeview
+        // Example: window 1000 and expanded width 200 give 1000/2 - 200 - 85 = 215. The
+        // bar is expanded only if 215 exceeds the collapsed width stored for this system.
+        // That width is 0 as long as the system was never collapsed.
+        _isExpanded = _windowWidth / 2 - widths.Expanded - 85 > widths.Collapsed;
 
         return _isExpanded;
       }
@@ -89,5 +85,32 @@
     {
       throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Returns the widths stored for the given system. A system selected for the first time gets a
+    /// new entry without any measured width.
+    /// </summary>
+    private SystemWidths GetWidths(String system)
+    {
+      // ToString may return null, but null is not allowed as a key
+      String key = system ?? "";
+      SystemWidths widths;
+      if (!_widthsBySystem.TryGetValue(key, out widths))
+      {
+        widths = new SystemWidths();
+        _widthsBySystem.Add(key, widths);
+      }
+
+      return widths;
+    }
+
+    /// <summary>
+    /// The status bar widths measured for one system. A width that was not measured yet is 0.
+    /// </summary>
+    private class SystemWidths
+    {
+      public int Expanded;
+      public int Collapsed;
+    }
   }
 } // END namespace
